Comparing two linearization table containers misses differences when only the container passed in has a data table, diagram data or tank data. The part that exists on one side alone is not reported, so the two look equal in that respect and the result depends on which one is asked. Such a part should be reported as different, while parts absent on both sides stay unreported.

Comparable decides what to compare by looking at this instance only. The table comparison runs when its own DataTable is not null, and the diagram comparison runs when its own DiagramDataContainer is not null. If either is null, nothing looks at the matching part of temp, so slots 0 and 1, or slot 2, are left as they were. The tank part has the same gap in a less obvious form. The else branch is entered only when TankDataContainer is null, yet it evaluates TankDataContainer?.Comparable(null) on that same null property, so temptab is always null and the tank data of the other container is never consulted.

Take a container without a table compared against one that has a table. At present neither result[0] nor result[1] is filled, so the table and its read-only flag go unmentioned. With the new branch result[0] is temp.DataTable and result[1] is temp.DataTable.ReadOnly. For tank data missing here but present in temp, temptab is null today. Afterwards it is whatever temp.TankDataContainer.Comparable(null) returns, which is probably the full set of tank references, since a comparison with nothing should count everything as different.

I handle this in the branches where the own part is null, and leave the paths where it exists alone. Swapping the operands and calling temp.DataTable.Comparable(null) would also be possible, but the table and its flag can be put in their slots directly, without relying on how that method treats a null argument. The diagram data likewise goes straight into slot 2. Tank data has no single slot here and is merged from an array, so asking the other tank container for its own comparison fits the existing merge.

When both sides lack a part, the outcome has to stay as it is. The table and diagram branches therefore check temp's part before filling anything, and the null-conditional call still gives a null temptab when temp has no tank data either. One thing does change for callers: a reported reference can now belong to the passed container, because this instance has none to offer. I state that in the method's documentation. The block container compares table containers through this method, so it can now see differences it used to miss. A copy can lack a table that its source has, since the copy constructor leaves out a table with no InformationTable or with two columns or fewer, and comparing such a copy with its source will now report the table.

A test should take each of the three parts in turn, leave it null on the instance being asked and present on the argument, and expect the matching references in the result. A second case with the part null on both sides should expect no reference for it. A third, with the part present on both sides, should pin the existing comparison result so that the new branches are shown not to interfere.

@@ -205,7 +205,10 @@
         /// Compares this instance with a passed container.
         /// </summary>
         /// <param name="container">The container</param>
-        /// <returns>Array of all different data</returns>
+        /// <returns>
+        /// Array of all different data. If only the passed container has a data table, diagram data
+        /// or tank data, that part is reported through the references of the passed container.
+        /// </returns>
         public IDataReference[] Comparable(object container)
         {
             // Slots 0 and 1 hold the table value and its read-only flag, slot 2 the diagram and
@@ -223,10 +226,22 @@
                     result[0] = comparableResult[0];
                     result[1] = comparableResult[1];
                 }
+                else if (null != temp.DataTable)
+                {
+                    // Only the other container has a table, so its value and its read-only flag
+                    // are both reported as different.
+                    result[0] = temp.DataTable;
+                    result[1] = temp.DataTable.ReadOnly;
+                }
 
                 if (null != DiagramDataContainer)
                 {
                     result[2] = DiagramDataContainer.Compare(temp.DiagramDataContainer);
+                }
+                else if (null != temp.DiagramDataContainer)
+                {
+                    // Only the other container has diagram data.
+                    result[2] = temp.DiagramDataContainer;
                 }
 
                 if (HasSettings != temp.HasSettings)
@@ -244,7 +259,9 @@
                 }
                 else
                 {
-                    IDataReference[] temptab = TankDataContainer?.Comparable(null);
+                    // Tank data that only the other container has is reported as different. If
+                    // both have none, temptab is null and there is nothing to report.
+                    IDataReference[] temptab = temp.TankDataContainer?.Comparable(null);
 
                     result = ComparableHelper.SetResultArray(result, temptab);
                 }
